The product list page creates its grid once and keeps it for as long as the page is open. If another user adds or changes a product, someone already looking at the list has to leave the page or refresh the whole browser tab to be sure of seeing it. Please offer a way to reload the list from the page itself, next to the add link. It should fetch from the same endpoint as before, be unavailable until that endpoint is known, and be translatable, with readable English text where no translation exists.

The page renders an add link and then a SalesItemsGrid, whose only input is ApiUrl. That value is computed in OnInitializedAsync, which runs once per component instance, so from then on the grid is handed the same string every time the page renders. Nothing in the card gives the user a way to ask for the list again. That matters for a list several people can maintain: what is on screen can age while the page stays open, and the only remedies sit outside the page.

Rendering the page again is not a remedy in itself. Blazor compares the parameters a child component receives with those it had before, and when they are all immutable values that have not changed it leaves the child alone. ApiUrl is a string and the only parameter passed here, so a button that merely re-rendered the page would leave the existing grid exactly as it is. The grid needs a reason to start over, and the present markup never provides one.

I see four ways to provide it. Taking a reference to the grid and calling a reload method on it would tie this page to a member of SalesItemsGrid that I would have to confirm first. Appending a changing suffix to ApiUrl would force a parameter change, but it would also alter the request the server receives, which is a poor price for a display concern. Forcing a navigation would restart far more than the list. The fourth way, and the one I choose, is to give the grid a key and change that key when the user asks for a reload.

A key tells Blazor which component instance belongs to which place in the output. While the key stays equal, the instance is preserved; when it differs, the old instance is removed and a new one is created with the same parameters. I hold the key in an integer, GridGeneration, which starts at 0 and goes up by one in ReloadSalesItemsGrid. The page still owns only its own state, the grid needs no new member, and the endpoint string passed to it is untouched.

Here is how that plays out. Suppose ApiUrl is already set and the page renders twice. Today the grid has no key, the string is equal both times, and the same grid stays. With the key, two renders without a click both carry 0, so again the same grid stays. After one click the next render carries 1, which does not match 0, so the first grid goes and a fresh one appears. A second click moves it to 2 with the same effect. Ordinary re-renders therefore never disturb the list; only the button does.

The click handler needs no explicit request to render. The callback is created with the page as its receiver, and a component that receives an event renders again once the handler has finished. The button carries the type "button", so it can never act as a submit button should the card ever end up inside a form.

There is one awkward moment at the start. OnInitializedAsync is asynchronous, so the page may render before ApiUrl has a value, and replacing the grid then would achieve nothing. I disable the button while ApiUrl is null. Once initialization completes, the page renders again, the condition becomes false and the attribute disappears. The grid itself receives ApiUrl just as it does now, including during that first render.

The label deserves some care because the resource file is not part of this work. A localizer returns the key itself when it finds no entry, so asking for BTN_RELOAD directly could put that raw key on the button. I check ResourceNotFound and use "Reload" in that case. With no entry the user reads "Reload"; with an entry such as "Neu laden" the user reads that. Translators can add the key whenever it suits them, and the existing BTN_ADD text is not affected.

Replacing the grid has a cost: whatever state the old instance held, probably things like the current page or sort order, starts afresh. I accept that for an explicit reload, though it is worth checking how SalesItemsGrid feels in practice. It should also be confirmed that the grid loads its data when it is created, which it probably does, since ApiUrl is all it is given. The sequence numbers of the grid move up to make room for the button, because they must follow source order, and the comments describing the card's contents have to mention the button too.

A component test should pin down that a plain re-render keeps the same grid instance, that a click yields a different instance with an identical ApiUrl, and that a second click does so again. It should also check that the button is disabled while ApiUrl is null and enabled afterwards, and that the label is "Reload" without a translation and the translated text with one. The add link should still come first, with its href and text as they are today.

@@ -1,5 +1,6 @@
 /*
- * Product list page: it renders an add button and the sales item grid inside nested card markup.
+ * Product list page: it renders an add button, a reload button and the sales item grid inside
+ * nested card markup. The reload button replaces the grid with a new one on the same page.
  * OnInitializedAsync sets the breadcrumb and builds the grid's API URL once from the configured
  * BasePath. Access requires the General authorization policy.
  */
@@ -27,7 +28,7 @@
     {
         /// <summary>
         /// Opens five nested divs (row, column, card, card content, card body). They hold the add
-        /// link and the grid, and are closed in reverse order at the end.
+        /// link, the reload button and the grid, and are closed in reverse order at the end.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -51,9 +52,21 @@
             builder.AddContent(15, (string)Local["BTN_ADD"]);
             builder.CloseElement();
 
-            // The grid gets the collection endpoint computed in OnInitializedAsync.
-            builder.OpenComponent<SalesItemsGrid>(17);
-            builder.AddAttribute(18, "ApiUrl", ApiUrl);
+            builder.OpenElement(16, "button");
+            builder.AddAttribute(17, "type", "button");
+            builder.AddAttribute(18, "class", "btn btn-outline-primary mb-1 mx-1");
+            // The page can render before OnInitializedAsync has finished. There is no endpoint to
+            // load from until then.
+            builder.AddAttribute(19, "disabled", ApiUrl == null);
+            builder.AddAttribute(20, "onclick", EventCallback.Factory.Create(this, ReloadSalesItemsGrid));
+            builder.AddContent(21, GetReloadLabel());
+            builder.CloseElement();
+
+            // The grid gets the collection endpoint computed in OnInitializedAsync. Its key changes
+            // with each reload, so the old grid is removed and a new one takes its place.
+            builder.OpenComponent<SalesItemsGrid>(22);
+            builder.SetKey(GridGeneration);
+            builder.AddAttribute(23, "ApiUrl", ApiUrl);
             builder.CloseComponent();
 
             // These five CloseElement calls match the five OpenElement calls for the divs.
@@ -69,7 +82,8 @@
 
         /// <summary>
         /// Runs only once per component instance, unlike the details page. The breadcrumb and
-        /// ApiUrl are therefore fixed for as long as this page stays on screen.
+        /// ApiUrl are therefore fixed for as long as this page stays on screen. Reloading the grid
+        /// does not run this again; the new grid gets the same ApiUrl.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
@@ -87,6 +101,31 @@
 
         }
 
+        /// <summary>
+        /// Key of the grid on screen. Blazor keeps the grid instance while this value stays the
+        /// same and creates a new instance when it changes.
+        /// </summary>
+        private int GridGeneration { get; set; }
+
+        /// <summary>
+        /// Click handler of the reload button. The page renders again after the handler, and that
+        /// render puts the new key into effect.
+        /// </summary>
+        private void ReloadSalesItemsGrid()
+        {
+            GridGeneration++;
+        }
+
+        /// <summary>
+        /// Text of the reload button. Falls back to English where the resources have no entry, as
+        /// the localizer would otherwise return the bare key.
+        /// </summary>
+        private string GetReloadLabel()
+        {
+            LocalizedString label = Local["BTN_RELOAD"];
+            return label.ResourceNotFound ? "Reload" : label.Value;
+        }
+
         [Inject]
         private IStringLocalizer<B2BAdmin50.Localization.Admin> Local { get; set; }
 
